In the crypto market list, a coin whose price has not loaded yet still offers working buy and sell buttons, so a player can start a trade at a price of zero. Trading should be unavailable, and look unavailable, until the row has a real price.

The row already knows when it has no price: the price text falls back to "Loading..." whenever price is not above zero. The trade buttons ignore that. The buy button is always painted green and never has its interactable flag set, so it accepts clicks in every state. The sell button's colour, label and interactable flag depend only on amount > 0, so a player who owns the coin can press it while the price is missing. The handlers probably pass the row's price on to the trade modals, which means a trade would be opened at zero.

I want the same condition that drives the loading text to drive the buttons, so I name it once as hasPrice. Buy needs only that; sell needs it together with a positive amount. Guarding inside the click handlers instead would leave bright buttons that do nothing when pressed. The sell button already has a convention for being unavailable, with a grey background, dimmed label and interactable off, and using those same colours for buy keeps the two consistent.

Take a price of 0 and an amount of 2. At present the row says "Loading...", yet buy is green and clickable and sell is red and clickable. With the new condition both are grey and neither accepts a click. With a price of 120 and an amount of 2, both stay enabled with their current colours. With a price of 120 and an amount of 0, buy is enabled and sell is grey, exactly as now. A negative or NaN price also counts as missing, because the comparison is still price > 0.

The row is built by the crypto list code, which passes in the current price. The buttons take their state when the row is built, so they wake up only when the row is built again with a price; the loading text has the same dependency, but it still has to be checked that the list is rebuilt once prices arrive. A test should pin down the four combinations of missing or present price and zero or positive amount, checking the interactable flag on both buttons.

@@ -95,7 +95,10 @@
             nameText.rectTransform.offsetMax = Vector2.zero;
 
             // Price
-            string priceStr = price > 0 ? $"${price:N2}" : "Loading...";
+            // A price of 0 means it has not loaded yet. The trade buttons below use the same flag,
+            // so a row that says "Loading..." cannot open a trade.
+            bool hasPrice = price > 0;
+            string priceStr = hasPrice ? $"${price:N2}" : "Loading...";
             Text priceText = CreateText(row.transform, priceStr, 18, FontStyle.Bold, TextAnchor.MiddleLeft, new Color(1f, 0.84f, 0f));
             priceText.rectTransform.anchorMin = new Vector2(0.07f, 0.48f);
             priceText.rectTransform.anchorMax = new Vector2(0.35f, 0.68f);
@@ -152,11 +155,13 @@
             buyRt.offsetMin = Vector2.zero;
             buyRt.offsetMax = Vector2.zero;
             Image buyImg = buyBtn.AddComponent<Image>();
-            buyImg.color = new Color(0.2f, 0.8f, 0.2f);
+            // Without a price, the buy button is greyed out and made non-interactable.
+            buyImg.color = hasPrice ? new Color(0.2f, 0.8f, 0.2f) : new Color(0.3f, 0.3f, 0.3f);
             Button buyBtnComp = buyBtn.AddComponent<Button>();
             buyBtnComp.targetGraphic = buyImg;
-
-            Text buyText = CreateText(buyBtn.transform, "BUY", 16, FontStyle.Bold, TextAnchor.MiddleCenter, Color.black);
+            buyBtnComp.interactable = hasPrice;
+
+            Text buyText = CreateText(buyBtn.transform, "BUY", 16, FontStyle.Bold, TextAnchor.MiddleCenter, hasPrice ? Color.black : new Color(0.5f, 0.5f, 0.5f));
             buyText.rectTransform.anchorMin = Vector2.zero;
             buyText.rectTransform.anchorMax = Vector2.one;
             buyText.rectTransform.offsetMin = Vector2.zero;
@@ -180,14 +185,15 @@
             sellRt.offsetMin = Vector2.zero;
             sellRt.offsetMax = Vector2.zero;
             Image sellImg = sellBtn.AddComponent<Image>();
-            // With no holdings, the sell button is greyed out and made non-interactable, so its
-            // click listener cannot fire.
-            sellImg.color = amount > 0 ? new Color(0.8f, 0.2f, 0.2f) : new Color(0.3f, 0.3f, 0.3f);
+            // With no holdings or no price, the sell button is greyed out and made
+            // non-interactable, so its click listener cannot fire.
+            bool canSell = amount > 0 && hasPrice;
+            sellImg.color = canSell ? new Color(0.8f, 0.2f, 0.2f) : new Color(0.3f, 0.3f, 0.3f);
             Button sellBtnComp = sellBtn.AddComponent<Button>();
             sellBtnComp.targetGraphic = sellImg;
-            sellBtnComp.interactable = amount > 0;
-
-            Text sellText = CreateText(sellBtn.transform, "SELL", 16, FontStyle.Bold, TextAnchor.MiddleCenter, amount > 0 ? Color.white : new Color(0.5f, 0.5f, 0.5f));
+            sellBtnComp.interactable = canSell;
+
+            Text sellText = CreateText(sellBtn.transform, "SELL", 16, FontStyle.Bold, TextAnchor.MiddleCenter, canSell ? Color.white : new Color(0.5f, 0.5f, 0.5f));
             sellText.rectTransform.anchorMin = Vector2.zero;
             sellText.rectTransform.anchorMax = Vector2.one;
             sellText.rectTransform.offsetMin = Vector2.zero;
